On the employee lift by product report, double-clicking a row always opens the bill detail, even for someone who is working through the lift sub page row by row. That person has to select each row and then go back to the button every time. Double-clicking a row should instead repeat whichever of the two drill-downs was last opened from its button on that page. Until a button has been used, it should keep opening the bill detail. The buttons themselves must always open their own page, with the same parameters as today.

The page offers two drill-downs for the selected row. doShowDetail opens EmployeeLiftBillDetailBaseAction with a ptypeid taken from the row, and doLiftSub opens EmployeeLiftSubAction with the employee and the row's substr. The form attaches doShowDetail both to the grid's row double-click and to one of the buttons, while doLiftSub is attached only to the other button. So the quick gesture is tied to one of the two pages, and the handler ignores its sender, which means it has no way to behave differently for the two.

That is fine for someone who only wants bills. For someone comparing lift sub pages across several products, each product costs a row selection plus a trip to the button, and a double-click out of habit opens the wrong window. The page already knows which drill-down the user picked last, because both button handlers live here; it simply does not keep that knowledge.

I keep it in a private field holding one of two values, starting at the bill detail. A button press that actually opens a page records its own kind, and the double-click reads the field. Since the field belongs to the action object, a newly created report starts from the bill detail again, and two open reports do not influence each other. I do not want to store the choice beyond that: it would need a setting somewhere, and a double-click that depends on what was done last week would be surprising.

The other route would be a separate double-click handler with the form rewired to it. That is arguably tidier, but it changes the form for something the action can decide alone, and both public handlers have to stay in place anyway. Comparing the sender with Form.grid is enough to tell the gesture from the button. The hover handler next to these methods already relies on its sender being the grid, so the same convention most likely holds for the double-click, though that is worth confirming by hand. If the sender were ever something else, the handler would open the bill detail, which is exactly what happens now.

To let the double-click reach either page without one event handler calling another with made-up arguments, I move the two bodies into private methods, OpenBillDetail and OpenLiftSub. The public handlers keep their names and signatures, so the form's wiring still compiles. The parameter building stays as it is: clone the page parameters, then add the keys for the target page.

The empty selection needs a decision. Both drill-downs return quietly when SelectedRowData is null, and I keep that. But a press that opens nothing should not change what the double-click does, so each private method returns false in that case and true once ExecuteMDI has been called, and the handlers record the choice only on true. If opening the page throws, the assignment is not reached either, and the earlier choice stands.

Take a row with typeid "00012" and substr "A1". Before any button is used, a double-click opens the bill detail with ptypeid "00012", now and afterwards. Next the user presses the lift button on that row, then double-clicks a row with typeid "00013" and substr "A2". Today this opens the bill detail with ptypeid "00013". With the new behaviour it opens the lift sub page with subStr "A2" and etypeid set to the control's current value. Pressing the bill detail button then opens the bill detail and makes the double-click do so again.

The row whose typeid is "TCDSP" keeps its special treatment. Through the bill detail it still sends an empty ptypeid, whichever way it is opened. When the double-click is following the lift button, that row goes to the lift sub page just as the button sends it today, with its substr and without looking at typeid at all.

The one difference people will notice is intended: after using the lift button, a double-click no longer opens the bill detail until that button is used again. Nothing on screen announces the current choice, but the last window opened from a button is a fair reminder, and one press switches it back. The comment at the top of the file describes the two drill-downs, so it should mention the rule too.

A test should pin the sequence rather than single calls: grid first gives the bill detail; lift button then grid gives the lift sub page; bill button then grid gives the bill detail again. It should also check that the bill button opens the bill detail while the lift choice is remembered, and that pressing the lift button with no row selected leaves the double-click on the bill detail.

@@ -2,7 +2,8 @@
  * Report page of an employee's lift figures per product, with permission checks for export and
  * print and two drill-downs. Each drill-down clones this page's parameters, adds keys from the
  * selected row, and opens the target action in an MDI window, so the child page starts from this
- * report's filters.
+ * report's filters. A row double-click repeats the drill-down last opened from its button, and
+ * opens the bill detail until a button has been used.
  */
 using System;
 
@@ -18,6 +19,17 @@
 {
     public class EmployeeLiftPtypeDetailBaseAction : ReportBasePager<EmployeeLiftPtypeDetailBaseForm, EmployeeLiftPtypeDetailBaseServiceProxy>
     {
+        // The drill-downs this page can open for the selected row.
+        private enum DrillDown
+        {
+            BillDetail,
+            LiftSub
+        }
+
+        // What a row double-click opens. It follows the drill-down last opened from a button on
+        // this page and is not kept once the page is gone.
+        private DrillDown doubleClickTarget = DrillDown.BillDetail;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,10 +47,25 @@
 
         public void doShowDetail(object sender, EventArgs e)
         {
+            // The grid's double-click and the bill detail button share this handler. Only the
+            // grid follows the remembered choice; the button always opens the bill detail.
+            if (object.ReferenceEquals(sender, Form.grid) && doubleClickTarget == DrillDown.LiftSub)
+            {
+                OpenLiftSub();
+                return;
+            }
+
+            if (OpenBillDetail())
+                doubleClickTarget = DrillDown.BillDetail;
+        }
+
+        // Opens the bill detail of the selected row. Returns false when no row is selected.
+        private bool OpenBillDetail()
+        {
             IHashObject selected = Form.grid.SelectedRowData;
             // With no selected row there is nothing to drill into.
             if (selected == null)
-                return;
+                return false;
 
             IHashObject param = Form.PageParams.Clone();
             // A typeid of TCDSP is sent as an empty ptypeid; any other typeid is passed as is.
@@ -46,13 +73,22 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(EmployeeLiftBillDetailBaseAction));
             action.PageParams = param;
             action.ExecuteMDI();
+            return true;
         }
 
 
         public void doLiftSub(object sender, EventArgs e)
         {
+            // A press that opens nothing leaves the double-click as it was.
+            if (OpenLiftSub())
+                doubleClickTarget = DrillDown.LiftSub;
+        }
+
+        // Opens the lift sub page of the selected row. Returns false when no row is selected.
+        private bool OpenLiftSub()
+        {
             IHashObject selected = Form.grid.SelectedRowData;
-            if (selected == null) return;
+            if (selected == null) return false;
             IHashObject param = Form.PageParams.Clone();
             // The employee comes from the etypeid control's current value, and the row's substr is
             // passed under the key subStr.
@@ -61,7 +97,9 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(EmployeeLiftSubAction));
             action.PageParams = param;
             action.ExecuteMDI();
+            return true;
         }
+
         public void doMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
             // Row hover is handed to SetTipLineTraveler, which receives the grid and the event
